A row in the challenge list shows the remaining time once, when the row is filled, and never again. A player who keeps the list open sees a stale time, and an unfinished challenge with under a minute left shows no time at all.

The remaining time should go down while the row is open. An unfinished challenge in its last minute should read as one minute. When the time runs out, the time should go blank and the row should switch to its finished tip. Rows that arrive finished or with no time left should look as they do today.

The timedetail branch takes remaindTime from the packet entry, splits it into hours and minutes, writes the text and moves on. Update is empty, so nothing in the row ever revisits that value. The label is right at the moment the row is filled and drifts further from the truth for every minute the list stays open.

The same branch has a second gap. Hours and minutes are both whole-number divisions and zero parts are dropped, so any value under 60 gives an empty string. For an unfinished entry that is misleading: overtip1 stays up, meaning the entry is still running, while the time beside it is blank. Once the label counts down, every unfinished row would pass through that state in its last minute, so I want to settle it together with the countdown.

Take an unfinished entry with remaindTime 5430. Today it reads one hour and thirty minutes, and it still reads that an hour later. With the countdown, thirty seconds in there are 5400 seconds left and the text is unchanged; one second after that, 5399 gives hour 1 and min 29, and the label follows. The unit words still come from the same HOURS and MINUTES texts.

Now take an unfinished entry with remaindTime 45. Today hour and min are both 0 and the label is empty from the start. With the new rule it reads one minute, stays so for the remaining seconds, and at 45 seconds elapsed goes blank while overtip1 is hidden and overtip2 is shown. That is the whole life of a row in miniature, which makes it a handy case to check by hand.

For the last minute I considered a "less than one" marker or showing seconds. Seconds would need a unit text, and I only know the HOURS and MINUTES keys exist; a marker needs a glyph the label's font may not have. Reading the last minute as 1 uses only what the label already prints. The cost is that 119 seconds down to 1 second all read the same, which I accept for a label whose resolution is minutes anyway.

I want elapsed time measured against a fixed starting point, not Time.deltaTime summed up per frame. Update does not run while a row is inactive, so a running sum would lose that time, whereas a difference from startTime catches up on the next call. Time.realtimeSinceStartup also ignores Time.timeScale, so a paused or slowed game does not stretch a challenge's deadline.

The tempting shortcut is to decrement remaindTime in the packet entry itself. I rule that out because the packet is shared data: other screens probably read it, and several objects decrementing one entry would make it run too fast. The row keeps its own startSeconds and leaves the entry as it arrived.

That choice has a limit I should be honest about. The count starts when the row is filled, not when the packet arrived, and nothing here tells me when that was. If a row is built well after the reply, or rebuilt from the same packet, it starts again from the packet's number and reads slightly long. Whether the list asks for fresh data each time it opens still has to be checked; fixing it properly would take an arrival time kept with the packet, which is outside this class.

Only entries that are unfinished and have a positive remaindTime should count. A finished entry keeps its plain text, including a blank for anything under 60, because the one-minute rule depends on isCounting. An unfinished entry that arrives with zero also stays as it is: blank time with overtip1 showing. Switching it at once would mean overruling the server's isover on the first frame, and I would rather the row only acts on time it has watched pass.

When the count reaches zero, the row has to change its tips as well as its time. Start only ever hides labels: it switches off overtip1 for a finished entry and overtip2 for an unfinished one. A counting row therefore has overtip2 inactive, and it must be activated explicitly. Since spriteArray is a field, I can look the labels up by name again, the same way Start does, without two more references.

I leave the packet's isover flag and the row's accept and detail actions alone. Reaching zero locally is a display matter, and the server should still decide whether a challenge can be accepted. Blocking the action from a client clock that may be a few seconds off could refuse a player who is still in time.

Update runs every frame for every open row, so it should do very little. It returns straight away when nothing is counting, and otherwise compares whole minutes with shownMinutes before touching the label. The text lookups and the label rewrite then happen about once a minute. Turning isCounting off as the first step at zero also guarantees the tip switch happens only once.

The hour and minute split moves into one method that both Start and Update use, so the first text and later ones cannot diverge. For 60 seconds and up it gives exactly what the label gives now. The comments need care too: the header claims every method reads listInfos[index], which Update will not do, and the overtip1 comment describes a choice that now holds only until time runs out. The chat test that looks for the track name in mapdetail is about a different label and should be unaffected.

A test should pin down 5430 at the start and again after 31 seconds, 45 at the start and at expiry with both tips checked, and a finished entry with 45 that stays blank and never changes. I would add an unfinished entry with 0 that keeps overtip1, and a check that remaindTime in the packet is the same after the countdown as before it.

@@ -3,8 +3,10 @@
  * Start finds child labels and buttons by name, toggles them by whether the entry is self-created,
  * and fills the map, mode, remaining-time and finished-state labels. click_btn passes the index to
  * the challengelist script to request details, and acc_challenge fills the accept packet from the
- * same entry and posts a client message. Every method reads listInfos[index], so the list packet
- * must already hold that entry.
+ * same entry and posts a client message. Start and acc_challenge read listInfos[index], so the list
+ * packet must already hold that entry. While the row is open, Update counts the remaining time down
+ * from the value Start took, and swaps the finished-state labels when it runs out. The packet entry
+ * itself is not changed by the countdown.
  */
 using System;
 
@@ -17,11 +19,27 @@
     Component[] spriteArray;
     Component[] btnArray;
     SpriteText labletext;
+    // The remaining-time label, kept so Update can rewrite it while the row is open.
+    SpriteText timeLabel;
+    // True only while an unfinished entry still has time left to count down.
+    bool isCounting = false;
+    // Seconds left when the row was filled, and the realtime clock at that moment.
+    int startSeconds;
+    float startTime;
+    // Whole minutes behind the label's present text, so it is rewritten only when they change.
+    int shownMinutes;
     void Start() {
         go = this.transform.parent.gameObject;
         newItem = (IUIListObject)go.GetComponent(typeof(IUIListObject));
         // The parent's list index is cast to byte, keeping only its low eight bits.
         index = (byte)newItem.Index;
+
+        // The countdown begins when the row is filled. Finished entries, and entries that arrive
+        // with no time left, are shown as the packet describes them and do not count.
+        startSeconds = RushPacketFactory.Inst.getChallengeListPacket.listInfos[index].remaindTime;
+        startTime = Time.realtimeSinceStartup;
+        shownMinutes = startSeconds / 60;
+        isCounting = !RushPacketFactory.Inst.getChallengeListPacket.listInfos[index].isover && startSeconds > 0;
 
         // Passing true includes inactive children, so labels hidden in the prefab are still found
         // and can be toggled.
@@ -89,15 +107,13 @@
             } else if (spriteArray[i].name == "modeldetail") {
                 ((SpriteText)spriteArray[i]).Text = RushPacketFactory.Inst.getChallengeListPacket.listInfos[index].model == 0 ? MenuTextManager.Inst.GetText("MENU_CHALLENGE_ITEM") : MenuTextManager.Inst.GetText("MENU_CHALLENGE_SPEED");
             } else if (spriteArray[i].name == "timedetail") {
-                // remaindTime is in seconds; 5430 gives hour 1 and min 30, so both parts appear,
-                // while zero parts are left out and a value under 60 yields an empty label.
-                int temp = RushPacketFactory.Inst.getChallengeListPacket.listInfos[index].remaindTime;
-                int hour = temp / 3600;
-                int min = (temp - hour * 3600) / 60;
-                ((SpriteText)spriteArray[i]).Text = (hour > 0 ? (hour + SysTextManager.Inst.GetText("HOURS")) : string.Empty) + (min > 0 ? (min + SysTextManager.Inst.GetText("MINUTES")) : string.Empty);
+                // Update rewrites this label through the same getTimeText, so the first text and
+                // the later ones follow one rule.
+                timeLabel = (SpriteText)spriteArray[i];
+                timeLabel.Text = getTimeText(startSeconds);
             } else if (spriteArray[i].name == "overtip1") {
                 // overtip1 is hidden for finished entries and overtip2 for unfinished ones, so
-                // only the one matching isover stays visible.
+                // only the one matching isover stays visible until the countdown runs out.
                 if ( RushPacketFactory.Inst.getChallengeListPacket.listInfos[index].isover) {
                     ((SpriteText)spriteArray[i]).gameObject.SetActive(false);
                     continue;
@@ -113,6 +129,23 @@
     }
 
     void Update() {
+        if (!isCounting) {
+            return;
+        }
+        // Measured from the start rather than summed per frame, so time the row spent inactive
+        // still counts. The realtime clock ignores Time.timeScale.
+        int seconds = startSeconds - (int)(Time.realtimeSinceStartup - startTime);
+        if (seconds <= 0) {
+            showTimeOver();
+            return;
+        }
+        if (seconds / 60 == shownMinutes) {
+            return;
+        }
+        shownMinutes = seconds / 60;
+        if (timeLabel != null) {
+            timeLabel.Text = getTimeText(seconds);
+        }
     }
 
     void click_btn() {
@@ -134,4 +167,34 @@
         message.Initialize(0, 78);
         MonoBehaviourExCenter.Instance.SendMessage(0, 1024, message);
     }
+
+    // 5430 seconds gives hour 1 and min 30, so both parts appear, while zero parts are left out. A
+    // counting entry in its last minute reads as one minute, because an empty label would look as
+    // if the time were already up. Without a countdown a value under 60 yields an empty label.
+    string getTimeText(int seconds) {
+        int hour = seconds / 3600;
+        int min = (seconds - hour * 3600) / 60;
+        if (isCounting && seconds < 60) {
+            min = 1;
+        }
+        return (hour > 0 ? (hour + SysTextManager.Inst.GetText("HOURS")) : string.Empty) + (min > 0 ? (min + SysTextManager.Inst.GetText("MINUTES")) : string.Empty);
+    }
+
+    // Clears the time and shows the finished tip. Only the display changes; the packet entry keeps
+    // its isover value.
+    void showTimeOver() {
+        // Stopped first, so Update does not come here again.
+        isCounting = false;
+        if (timeLabel != null) {
+            timeLabel.Text = string.Empty;
+        }
+        for (int i = 0; i < spriteArray.Length; i++) {
+            if (spriteArray[i].name == "overtip1") {
+                spriteArray[i].gameObject.SetActive(false);
+            } else if (spriteArray[i].name == "overtip2") {
+                // Start hid this label for the unfinished entry, so it is switched on again.
+                spriteArray[i].gameObject.SetActive(true);
+            }
+        }
+    }
 }
